Several match tests wait for something with a fixed pause and only then assert. When the thing never happens, the failure says little. The clearest case is Athena's parry test. It loops up to 5 s for the AI to come within 2.6 of the player. If the AI never arrives, the loop ends quietly and the test then fails on the dash, which is the wrong place. I want a way to wait until a condition holds, within a time limit, that fails right away and names what was awaited. The "within N seconds" checks at the ends of tests should use it.

Timing in these tests goes through the host's "wait" command, behind the `Wait(float)` helper. One test already wants to wait until something happens rather than for a set time: Athena's parry test. It uses a hand-rolled loop that calls `Wait(0.05f)` up to 100 times while the AI is still more than 2.6 from the player. The loop has no outcome of its own. If the AI is still 3.0 away after the 100th step, the loop simply stops. The test goes on to press Space, and the first assertion to fail is the dash check, with the message "no dash: " and a position. Whoever reads that looks at the dash. The real problem is that the AI never came close enough to strike.

Other tests state a bound in their comments, such as "comes back within 1.1 s" or "within 4 s the AI is back under 53". They implement it as one fixed `Wait` followed by asserts. That does test the bound, but it says nothing about what was being waited for. In the out-of-bounds test, the flag and the distance are also only sampled at one instant.

I want one helper that waits in small steps until a condition holds, for at most a given time, and fails on the spot with a message naming what was awaited. With it, the Athena loop becomes one line that actually fails where the problem is. The end-of-test "within" checks then read as the comments describe them.

The helper takes the condition as a `System.Func<bool>`, the limit `within` in seconds, a short description `what`, and an optional `step` that defaults to 0.05. The default is the step the Athena loop already uses, so that test's pacing does not change. I write the type as `System.Func` instead of adding `using System;`. The file imports UnityEngine, and importing System as well would make short names such as `Object` and `Random` ambiguous between the two namespaces.

The helper counts steps instead of summing floats. It computes `steps = Mathf.RoundToInt(within / step)` once. It checks the condition before each step, asserts that fewer than `steps` steps have been taken, then waits one step. Adding 0.05f a hundred times does not land exactly on 5. A running float total compared against `within` could allow one step too many or too few. Counting makes 5 s in steps of 0.05 exactly 100 steps, the same 100 the Athena loop hard-codes today. The other limits work out to 22 steps for 1.1 s, 30 for 1.5 s and 80 for 4 s.

The condition is checked before any wait, so a condition that already holds costs no time. This matters for the Athena case. Today, if the AI starts within 2.6, the loop does zero waits and the test presses Space at once. The new call also does zero waits and returns at once. When the condition never holds, the helper checks it once more after the last step, and the check `taken < steps` then fails. The message reads like "waited 5 s for the AI to come within 2.6 of the player". The number is formatted with `CultureInfo.InvariantCulture`, as `Wait` already does for its command.

Here is the Athena example with values. The AI stops at 3.0 from the player. Today the test spends 5 s, falls through, presses Space, waits 1.2 s and fails with "no dash: …". With the helper, it spends the same 5 s and fails with "waited 5 s for the AI to come within 2.6 of the player". If the AI reaches 2.5 after 1.35 s, both versions stop after 27 steps and press Space at the same moment. The loop's old stopping test was "still more than 2.6". The helper's condition is its exact negation, "at most 2.6", so the boundary case of exactly 2.6 behaves as before. I also rewrite the comment above it, since "100 x 0.05" no longer appears in the code.

In the knock-back test, the player's control comes back within 1.1 s. The fixed `Wait(1.1f)` becomes a `WaitUntil` on `Player.enabled` with the same 1.1 s limit. I keep the `Assert.True` on `enabled` after it even though it is redundant. That assertion is what a reader expects to see, and no check should disappear from the file.

The out-of-bounds AI test waits 4 s and then checks two things: the AI is under 53 from the centre, and `isOutofBounds` is false. I wait for both together within 4 s. This keeps the bound and requires the two to agree at the same moment, as before. The helper's description includes the AI's position at the call, so a failure says where the AI started heading back from. The two asserts that follow stay as they are, with their "still out at" message. The comment about 63.6 and 53 moves above the wait and now mentions the flag too.

The health-bar test ends by waiting 1.5 s for three things to clear: the floating damage number, the foe's bar canvas and the blood splatter. I wait until all three have cleared within that same 1.5 s, and keep the three asserts after it. A failure then says the number, the bar and the blood did not all go in time. The individual asserts still pin down each one once the wait succeeds.

I am deliberately careful about which waits to convert. Returning as soon as a condition holds takes less time than the fixed wait did. That is harmless only when nothing later in the test depends on how much time has passed. All three fixed waits I replace are at the ends of their tests, so no later step leans on their duration. The Athena loop has the same timing semantics as before. I leave fixed waits in the middle of tests alone, because later steps probably rely on elapsed time, for instance for a cooldown to have run out. Shortening them could quietly turn a later check into one that passes for the wrong reason. That would be a loosening, which I do not want.

The bounds themselves do not loosen anywhere. Each converted check uses the same limit as the wait it replaces: 5 s, 1.1 s, 4 s and 1.5 s. A condition that held only at the old fixed instant but not during the window cannot exist for these checks. They describe states that arrive and stay, so the same property is required. The message strings are new text on failure only. When a test passes, it behaves as it does today.

Nothing other test files rely on changes. `Walk` keeps its signature and behaviour, so the calls that walk one second with W or 3.3 s with S and D still get the same displacement back. The new helper is private to this class, like `Wait` and `Shown`.

@@ -20,6 +20,22 @@
     /// InvariantCulture keeps the decimal point a '.' whatever the machine's locale is.
     /// </summary>
     static void Wait(float seconds) => Host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Waits in steps of step seconds until the condition holds, for at most within seconds, and
+    /// fails naming what was awaited if it never does. The condition is checked before the first
+    /// step, so one that already holds costs no time.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, float within, string what, float step = 0.05f)
+    {
+        // A count of steps rather than a sum of floats, so 5 s in steps of 0.05 is exactly 100.
+        int steps = Mathf.RoundToInt(within / step);
+        for (int taken = 0; !condition(); taken++)
+        {
+            Assert.True(taken < steps, "waited " + within.ToString(CultureInfo.InvariantCulture) + " s for " + what);
+            Wait(step);
+        }
+    }
 
     // hosts "arena" with the god and the AIs and plays: MainScene loads, its clock stands still until they are in
     static void Lobby(Abilities.God god, int ais)
@@ -283,8 +299,9 @@
         GameObject ai = AI;
         CharacterStats me = Stats(Me), foe = Stats(ai);
         Aim(ai.transform.position);   // it walks up from its spawn and strikes into the parry
-        // This waits at most 100 x 0.05 = 5 s for the AI to come within 2.6.
-        for (int i = 0; i < 100 && Vector3.Distance(ai.transform.position, Me.transform.position) > 2.6f; i++) Wait(0.05f);
+        // This waits at most 5 s, in steps of 0.05, for the AI to come within 2.6; if it never does,
+        // the test fails here rather than blaming the dash below.
+        WaitUntil(() => Vector3.Distance(ai.transform.position, Me.transform.position) <= 2.6f, 5, "the AI to come within 2.6 of the player");
         Vector3 from = Me.transform.position;
         Run("press Space", "wait 1.2");
         Assert.True(Vector3.Distance(from, Me.transform.position) > 6, "no dash: " + Me.transform.position);
@@ -453,7 +470,7 @@
         Assert.False(Me.GetComponent<Player>().enabled);
         Assert.Contains("Sound: hit", Debug.history.Skip(seen));
         Assert.Contains("Sound: hurt", Debug.history.Skip(seen));
-        Wait(1.1f);
+        WaitUntil(() => Me.GetComponent<Player>().enabled, 1.1f, "control to come back after the flinch");
         Assert.True(Me.GetComponent<Player>().enabled);
     }
 
@@ -480,7 +497,8 @@
         Assert.Equal("HealthNoteText: Pick up ambrosia to heal", Shown("HealthNoteText"));
         Assert.NotNull(GameObject.Find("BloodSplatter"));
 
-        Wait(1.5f);
+        WaitUntil(() => Shown("Number") == null && !foeBar.healthBarCanvas.activeSelf && GameObject.Find("BloodSplatter") == null,
+            1.5f, "the damage number, the foe's bar and the blood to go");
         Assert.Null(Shown("Number"));
         Assert.False(foeBar.healthBarCanvas.activeSelf);
         Assert.Null(GameObject.Find("BloodSplatter"));
@@ -748,9 +766,10 @@
         Release(ai);
         Wait(0.1f);
         Assert.True(Stats(ai).isOutofBounds);
-        Wait(4);
+        // (45, 0, 45) is about 63.6 from the centre, and within 4 s the AI is back under 53 and no
+        // longer out of bounds.
+        WaitUntil(() => ai.transform.position.magnitude < 53 && !Stats(ai).isOutofBounds, 4, "the AI to head back in from " + ai.transform.position);
         Vector3 p = ai.transform.position;
-        // (45, 0, 45) is about 63.6 from the centre, and within 4 s the AI is back under 53.
         Assert.True(p.magnitude < 53, "still out at " + p);
         Assert.False(Stats(ai).isOutofBounds);
     }
